The level map assumes that the order in which the LevelData records come back matches the level numbers. Icons are made in record order, and the map later finds the current level's icon by list position (level minus one). If the records are not in numeric order (a plain string order would put Level10 before Level2), if a level number is missing, or if the saved current level is past the last level, the map centres on the wrong icon or throws. Icons should be built in level-number order, and the current level's icon should be found by its level number. When no icon has that number, the closest level should be used.

Start takes the keys from `GetKeysBySchema("LevelData")` and copies them one by one into `keys`. For each key it also calls `TryGetCustom` into a local `data` that is never read. It then asks `maker` for that many icons and fills icon `i` from record `i`. The level number on the icon comes from the key itself: the first five characters are dropped and the rest is parsed. So the icon knows its own level, but nothing makes the icon order follow the level order. The order is whatever `GetKeysBySchema` hands back.

FreshMapPosition and FreshMapPositionOver then ignore the level stored on the icon. They index `maker.list` with `nowlevel - 1`, as the comment there says: level 3 uses list[2]. That only works when the records arrive as Level1, Level2, Level3 and so on, with no gaps, and when `nowlevel` never goes past the number of records. Nothing in this class enforces any of that.

Take keys returned as Level1, Level10, Level2, which is what a string sort of ten levels starts with. Today list[0] is level 1, list[1] is level 10 and list[2] is level 2. With `nowlevel` equal to 2 the panel slides to list[1], the Level10 icon, and that icon gets `SetChoosed`. The map centres on and highlights the wrong level. The map layout also comes out in the wrong order, because `maker` places icons in list order. With levels 1, 2 and 5 and `nowlevel` 5, or with three levels and `nowlevel` 4 (plausibly what happens after the last level is cleared), `maker.list[4]` or `maker.list[3]` is out of range. The tween then never starts.

I fix this in two parts, and both are needed. First, Start sorts the keys by the number after the five-character prefix before asking `maker` for icons. The icons are then laid out in level order whatever order the data store uses. Second, Start records each icon in a dictionary keyed by its parsed level number. The two map methods look the current level up there instead of by position. Sorting alone would fix the Level10 case but not gaps or an overlarge `nowlevel`. The dictionary alone would centre the right icon, but the layout would still be in the wrong order.

I thought about simply fixing the index arithmetic by scanning `maker.list` for the icon whose `level` matches on each call. That would work, but it repeats the `GetComponent` lookups on every call. It also gives no single place for the fallback rule. A dictionary filled at the moment each icon gets its level is simpler and says what it is for. I leave `maker.list` itself alone, since `LevelListMaker` owns it and other code probably reads it.

The comparator parses keys with `int.TryParse` on the substring after the first five characters. That mirrors what Start does with `int.Parse`, so both agree on the number. Keys that cannot be parsed sort after all numbered keys, in ordinal order, and the comparator itself never throws. This matters because `List.Sort` wraps an exception from a comparison in `InvalidOperationException`, which would hide the real cause. A malformed key still reaches the unchanged `int.Parse(data.Key.Remove(0, 5))` in the loop and throws there as it does today. The comment describing that still holds, and I do not change that behaviour. Two keys with the same number are ordered ordinally, so the sort is deterministic. The sort key is the string from `GetKeysBySchema`, while the icon's level comes from `data.Key`. These are probably the same string, because `TryGetCustom` is looked up by it.

The unused `TryGetCustom` in the first loop disappears along with the loop. The list becomes a copy of the returned keys followed by a sort. I copy rather than sort in place because the returned list may belong to `Main`'s data layer. Sorting it in place could surprise other readers. The dictionary is cleared before filling, so a second run of Start on the same component does not keep stale icons.

In the loop I fetch the `LevelIcon` once into a local. The loop called `GetComponent` four times per icon, and I need the component again for the dictionary. Every assignment and the lock or unlock call stay as they are, in the same order, so each icon gets the same level, lock flag, star count and look as today. If two records parse to the same level, the later one in sorted order wins the dictionary slot. A comment says so.

The lookup of the current icon goes into one private method used by both FreshMapPosition and FreshMapPositionOver, so the two always agree on which icon they mean. It tries the exact `nowlevel` first. If no icon has that number, it walks the dictionary and returns the icon whose level is closest, taking the lower level on a tie. With three levels and `nowlevel` 4 this gives the Level3 icon, which is the sensible place to show a player who has finished everything. With levels 1, 2 and 5 and `nowlevel` 3, levels 2 and 5 are at distances 1 and 2, so it picks level 2. I use `Mathf.Abs` from UnityEngine, which the class already imports.

The helper returns null only when the dictionary is empty, which means Start has not run or there were no records. In that case FreshMapPosition returns without starting a tween, and FreshMapPositionOver does nothing. Today the same situation would index an empty `maker.list` and throw. A caller would notice this difference, but quietly leaving the map where it is beats an exception in the middle of a window transition.

FreshMapPosition keeps the same movement. It reads the icon's `anchoredPosition` once, negates both components, and tweens `mapPanel` there over 1.5 seconds with the same `SetLoops(1, LoopType.Yoyo)` and the same `OnComplete(FreshMapPositionOver)`. I keep the comment about the negated position bringing the icon to the panel's origin. The part about list indices is false after this change, so that goes. The header comment changes to say that Start sorts by level number and remembers each icon, and that the closest level is used when the current one has no icon.

With the three examples, the new lines give the following. For keys Level1, Level10 and Level2 with `nowlevel` 2, the icons are made as 1, 2, 10, and the map centres on and highlights the Level2 icon. For levels 1, 2 and 5 with `nowlevel` 5, the lookup is exact and hits the Level5 icon instead of running past the end of the list. For three levels with `nowlevel` 4, the lookup falls back to Level3. When the records already come in clean order 1..n, the sorted order equals the old one. In that case the chosen icon is the same as today for every `nowlevel` from 1 to n.

A test should pin these cases down. The keys Level2, Level10 and Level1 must sort to 1, 2, 10. A non-numeric key must sort last without the comparator throwing. The lookup must return an exact match when there is one, the nearest level on a gap, and the lower level on a tie. It must return null with no icons, and FreshMapPosition must then not start a tween.

Nothing callers depend on changes shape. The public fields assigned during window setup, `dayNightBG`, `daySp`, `nightSp` and `maker`, are untouched. The public methods keep their names and signatures. The new field and helpers are private, and the scene still opens through the same window registration.

@@ -1,8 +1,10 @@
 /*
- * Fills the level map from the LevelData records and handles its navigation buttons. Start makes
- * one icon per record through maker. It copies the level number, lock flag and star count into
- * each LevelIcon, applies its lock look, then calls isDay. FreshMapPosition slides mapPanel to
- * centre the current level's icon and highlights that icon when the tween ends.
+ * Fills the level map from the LevelData records and handles its navigation buttons. Start sorts
+ * the records by level number and makes one icon per record through maker, in that order. It
+ * copies the level number, lock flag and star count into each LevelIcon, applies its lock look,
+ * remembers the icon under its level number, then calls isDay. FreshMapPosition slides mapPanel to
+ * centre the current level's icon and highlights that icon when the tween ends. When no icon has
+ * the current level number, the icon with the closest level number is used instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,17 +41,18 @@
 
     public UITween iconUiTween;
 
+    // Icons by level number, filled in Start. The map is looked up through this instead of by
+    // list position, so gaps or an unusual record order cannot pick the wrong icon.
+    private Dictionary<int, LevelIcon> iconsByLevel = new Dictionary<int, LevelIcon>();
+
     // Use this for initialization
     void Start()
     {
-        List<string> keys = new List<string>();
-        List<string> datas = Main.Sington().GetKeysBySchema("LevelData");
-        foreach (string s in datas)
-        {
-            GDELevelDataData data;
-            Main.Sington().GetGameDate().TryGetCustom(s, out data);
-            keys.Add(s);
-        }
+        // GetKeysBySchema gives no promise about order, and a plain string sort would put Level10
+        // before Level2. Sort by the number after the prefix so icons are made in level order.
+        List<string> keys = new List<string>(Main.Sington().GetKeysBySchema("LevelData"));
+        keys.Sort(CompareLevelKeys);
+        iconsByLevel.Clear();
         
         List<GameObject> list = maker.MakeList(keys.Count);
         for (int i = 0; i < list.Count; i++)
@@ -57,26 +60,65 @@
 
             GDELevelDataData data;
             Main.Sington().GetGameDate().TryGetCustom(keys[i], out data);
+            LevelIcon icon = list[i].GetComponent<LevelIcon>();
             // Drops the first five characters of the key and parses the rest, so a key such as
             // Level7 gives 7. A non-numeric remainder makes int.Parse throw.
-            list[i].GetComponent<LevelIcon>().level = int.Parse(data.Key.Remove(0, 5));
+            icon.level = int.Parse(data.Key.Remove(0, 5));
             // SetLock or SetUnLock overwrites islock right after.
-            list[i].GetComponent<LevelIcon>().islock = data.isunlcok;
-            list[i].GetComponent<LevelIcon>().starCount = data.nowStars;
+            icon.islock = data.isunlcok;
+            icon.starCount = data.nowStars;
 
             if (!data.isunlcok)
             {
-                list[i].GetComponent<LevelIcon>().SetLock();
+                icon.SetLock();
             }
             else
             {
-                list[i].GetComponent<LevelIcon>().SetUnLock();
+                icon.SetUnLock();
             }
+
+            // A later record with the same level number replaces the earlier one here.
+            iconsByLevel[icon.level] = icon;
         }
         // isDay flips the stored isDayTime flag and shows the matching background, so the flag
         // alternates each time this scene starts.
         isDay();
     }
+    // Orders LevelData keys by the number after the five-character prefix. Keys whose remainder
+    // is not a number go after all numbered keys, in ordinal order, so the sort itself never
+    // throws; int.Parse in Start still rejects them as before.
+    private static int CompareLevelKeys(string a, string b)
+    {
+        int levelA;
+        int levelB;
+        bool hasA = TryGetLevelNumber(a, out levelA);
+        bool hasB = TryGetLevelNumber(b, out levelB);
+        if (hasA && hasB)
+        {
+            int byLevel = levelA.CompareTo(levelB);
+            return byLevel != 0 ? byLevel : string.CompareOrdinal(a, b);
+        }
+        if (hasA)
+        {
+            return -1;
+        }
+        if (hasB)
+        {
+            return 1;
+        }
+        return string.CompareOrdinal(a, b);
+    }
+
+    private static bool TryGetLevelNumber(string key, out int level)
+    {
+        level = 0;
+        if (key == null || key.Length <= 5)
+        {
+            return false;
+        }
+        return int.TryParse(key.Substring(5), out level);
+    }
+
     public void isDay()
     {
        // 白天为 true 
@@ -133,16 +175,50 @@
 
     public void FreshMapPosition()
     {
-        // nowlevel is 1-based, so level 3 uses list[2]. Moving the panel to the negated icon
-        // position brings that icon to the panel's origin.
-        float x = -maker.list[Main.Sington().GetUserData().nowlevel - 1].GetComponent<RectTransform>().anchoredPosition.x;
-        float y = -maker.list[Main.Sington().GetUserData().nowlevel - 1].GetComponent<RectTransform>().anchoredPosition.y;
-        mapPanel.DOAnchorPos(new Vector2(x, y), 1.5f).SetLoops(1, LoopType.Yoyo).OnComplete(FreshMapPositionOver);
+        LevelIcon icon = GetCurrentLevelIcon();
+        if (icon == null)
+        {
+            return;
+        }
+        // Moving the panel to the negated icon position brings that icon to the panel's origin.
+        Vector2 iconPos = icon.GetComponent<RectTransform>().anchoredPosition;
+        mapPanel.DOAnchorPos(new Vector2(-iconPos.x, -iconPos.y), 1.5f).SetLoops(1, LoopType.Yoyo).OnComplete(FreshMapPositionOver);
     }
 
     public void FreshMapPositionOver()
     {
-        maker.list[Main.Sington().GetUserData().nowlevel - 1].GetComponent<LevelIcon>().SetChoosed();
+        LevelIcon icon = GetCurrentLevelIcon();
+        if (icon != null)
+        {
+            icon.SetChoosed();
+        }
+    }
+
+    // Finds the icon for nowlevel by its level number. If no icon carries that number, for
+    // example when nowlevel has moved past the last level, the icon with the closest level number
+    // is returned, the lower one on a tie. Returns null only while no icons have been made.
+    private LevelIcon GetCurrentLevelIcon()
+    {
+        int nowlevel = Main.Sington().GetUserData().nowlevel;
+        LevelIcon icon;
+        if (iconsByLevel.TryGetValue(nowlevel, out icon))
+        {
+            return icon;
+        }
+        LevelIcon nearest = null;
+        int nearestLevel = 0;
+        int nearestDistance = int.MaxValue;
+        foreach (KeyValuePair<int, LevelIcon> pair in iconsByLevel)
+        {
+            int distance = Mathf.Abs(pair.Key - nowlevel);
+            if (distance < nearestDistance || (distance == nearestDistance && pair.Key < nearestLevel))
+            {
+                nearest = pair.Value;
+                nearestLevel = pair.Key;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
 
